The texts in AddItemPicker depend on the order in which its properties are set. If DisplayMemberPath is assigned after Items or SelectedItem, the rows and header already on screen keep their old text, often just a type name, until something else replaces them. Assigning DisplayMemberPath at any time should bring the existing row and header texts up to date, leaving the rows, selection and placeholder alone.

DisplayMemberPath is a bare auto-property, and its own comment admits the consequence: it is read when a row is built and when SelectedItem changes, so a later assignment leaves existing texts as they were. Nothing connects the setter to the labels. That makes property order part of the contract, which is easy to get wrong in an object initializer or in markup, and the failure is silent: the picker works, but displays the wrong words.

Take an item whose type Sample.City does not override ToString and whose Name is "Oslo". With Items assigned first and DisplayMemberPath set to "Name" afterwards, the row is built through the item.ToString() branch and reads "Sample.City"; the present setter only stores the string, so it stays that way. With the new setter the row is rewritten to "Oslo", and if that city is the SelectedItem the header becomes "Oslo" too. Going back from "Name" to null returns both to "Sample.City".

I could have the setter rerun the code that handles a new Items value, but that would throw away and recreate every row for what is only a change of wording. It would also enumerate the source collection again, so entries added to it in the meantime would suddenly appear as a side effect of setting a path. Rewriting the labels in place is narrower: each row carries its item as BindingContext, so a small RefreshTexts can ask GetText again for that item. Turning DisplayMemberPath into a bindable property is a larger step than this needs, and the property keeps its name, type and accessors.

Two cases need care. When SelectedItem is null the header shows the placeholder, so I leave that label untouched; writing its Text directly would also drop a one-way binding on it. A row can also stand for a null entry. Such a row has empty text whichever path applies, and GetText probably cannot look up a property on a null item, so the refresh skips it instead of making a plain property assignment throw. Assigning the path it already has returns early. I keep the backing field with the other private fields, and the property comment has to change because its advice about ordering stops being true.

Existing callers should notice nothing if they set the path first. The house selection page creates its picker, subscribes to its events and assigns Items in a separate statement; a path set before that point finds no rows and no selection to update. A test should assign Items and SelectedItem, then the path, and expect "Oslo" in both row and header. It should also check that the placeholder survives a path change with nothing selected, that a null entry does not throw, and that SelectedItem is still the same object afterwards.

@@ -154,14 +154,24 @@
         }
 
         /// <summary>
-        /// This is a plain property, not a bindable one. It is read when each row is built and when
-        /// SelectedItem changes, so it should be set before Items; changing it later leaves the
-        /// texts of existing rows as they were.
-        /// </summary>
-        public string DisplayMemberPath { get; set; }
+        /// This is a plain property, not a bindable one. It may be set before or after Items and
+        /// SelectedItem; a new value rewrites the texts of the existing rows and of the header.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get { return _displayMemberPath; }
+            set
+            {
+                if (_displayMemberPath == value)
+                    return;
+                _displayMemberPath = value;
+                RefreshTexts();
+            }
+        }
 
         #endregion
         #region Attributes
+        private string _displayMemberPath;
         /// <summary>
         /// A single instance is attached to the header, every item row and the add row, and the
         /// handler uses the sender to know which row was tapped.
@@ -401,6 +411,27 @@
         }
 
         /// <summary>
+        /// Rewrites the label of every existing item row, and the header when an item is selected.
+        /// The rows themselves are kept, and Items is not enumerated again.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            foreach (var itemGrid in contentMainGrid.Children.OfType<Grid>())
+            {
+                // A row for a null entry has an empty text whatever the path is.
+                if (itemGrid.BindingContext == null)
+                    continue;
+
+                foreach (var label in itemGrid.Children.OfType<LabelLibPages>())
+                    label.Text = GetText(itemGrid.BindingContext);
+            }
+
+            // Without a selection the header shows SelectItemTitle, which the path doesn't affect.
+            if (SelectedItem != null)
+                textLabel.Text = GetText(SelectedItem);
+        }
+
+        /// <summary>
         /// With all false, only the item rows are removed. With all true, the header, item area and
         /// add row are all removed from mainGrid, and nothing in this class adds them back.
         /// </summary>
